The building and objectives list pages put their bottom sprite at y -600 no matter how many entries they hold. Entries step 200 units down from y 250, so the bottom does not follow the list. With five rooms the last entry sits at -550 and its View button reaches down onto the bottom sprite. With six or more rooms or objectives, entries fall below the bottom. With only a few, a gap is left above it. The bottom sprite should sit one step under the last entry. With no entries, it should sit under the empty-list text. The hire list already follows this rule.

Three of the list pages are built the same way. BuildHireInfo, BuildBuildingInfo and BuildObjectivesInfo each create a list component, fill its entryArray with entries placed at a fixed 200-unit step downwards from a starting y, add a sliced bottom sprite, and put an empty-list text in the first entry's place. The step and the starting y are written as literals in each loop: 200f - 200f * i for the hire list, and 250f - 200f * i for the building and objectives lists. The bottom sprite is always Sliced(..., 0f, -600f).

For the hire list the -600 happens to be right. It has exactly four entries, at 200, 0, -200 and -400, and its own comment says the bottom sits at -600 "under the last one". That is one full step below the last entry. The building and objectives lists have a count that depends on the mission. The building list gets mission.availableRooms.Length entries and the objectives list gets mission.levelData.objectiveCache.Length entries, but both still hard-code -600. The building comment even spells it out: "the bottom sprite stays at -600 whatever the count."

For five rooms that gives entries at 250, 50, -150, -350 and -550, with the bottom at -600, only 50 below the last entry's centre. A room entry's View button stands 40 below the entry and is 50 tall, so it spans -15 to -65 relative to the entry. For the fifth entry that is -565 to -615, right across the bottom sprite. With six rooms the sixth entry lands at -750, below the bottom sprite. These lists are given the GUI camera, so they probably scroll, and the bottom sprite probably marks where the list ends. Either way the page shows entries past its own end. With four objectives the entries end at -350 and the bottom floats 250 below, which is a larger gap than the hire list's spacing.

The cause is plain. The bottom position is a constant, while the entry positions come from the count. The fix is to derive the bottom from the same rule that places the entries, so the two can no longer drift apart.

The hire list already shows the rule: entries at top minus 200 per index, and the bottom one step past the last, at top minus 200 times the count. I want that rule written once and used by all three lists. So I plan two small static helpers beside Row, Abacus and Bar at the end of the class, plus a const for the 200-unit step. ListEntryY(top, i) returns top - 200 * i. ListBottomY(top, count) returns the y one step past the last entry. Each list then calls them with its own top: 200 for hire, 250 for building and objectives.

The empty list needs care. If the bottom were simply top - 200 * count, an empty building list would put its bottom sprite at 250. That is exactly where the "No room fits here." text stands, because the empty entry takes the first entry's place. So ListBottomY uses Mathf.Max(count, 1). The empty-list text then counts as the one line the list shows, and the bottom goes one step under it. For the building and objectives lists that is y 50. Mathf comes from UnityEngine, which the file already imports.

I also want the empty-list texts placed through ListEntryY(top, 0) instead of a repeated literal. Their comments and their purpose say they stand in the first entry's place, and this keeps that true if a list's top ever moves. For all three lists the value stays what it is today: 200 for hire and 250 for the others.

I could instead patch only the two wrong constants with a count-based expression written inline. But then the step of 200 would be written in six places, and the hire list would keep its own -600 that is only correct by coincidence of its fixed count. One rule for all three lists is less to keep in step. It costs nothing in behaviour for the hire list: ListEntryY(200, i) gives 200, 0, -200 and -400, and ListBottomY(200, 4) gives -600, the same as now.

Here are example values under the new rule. The building list with five rooms keeps its entries at 250, 50, -150, -350 and -550, and the bottom moves from -600 to -750. That is 200 below the last entry, the same gap the hire list has, and clear of the last View button. With three rooms the entries are at 250, 50 and -150, and the bottom moves from -600 to -350. With no rooms the bottom moves from -600 to 50, under the empty text at 250. The objectives list with four objectives has entries at 250, 50, -150 and -350, and its bottom moves from -600 to -550. With seven objectives the last entry is at -950 and the bottom at -1150, where today it would sit at -600 in the middle of the list.

The mint list also has a bottom at -600, but it is a different case. Its entries are not built here. It gets five prefabs of different heights, between 120 and 180, and a top anchor at 250, so it probably lays out its own entries and bottom at run time. The fixed 200 step does not describe it, so I leave it as it is. The level-complete summary list is not affected either, because it builds a single default entry and no bottom sprite.

Several comments become false and need mending. The hire comment should say the positions follow from the shared step, while keeping the concrete values. The building comment's "stays at -600 whatever the count" must go and be replaced by the real positions for five rooms. The objectives comment's "250 - 200i" example still holds, since the third entry is still at -150, but it should point at the shared rule and mention where the bottom lands.

Nothing else in the file reads these positions. The entries, their children, their buttons and message names, and the emptyEntry and bottomSprite assignments all stay the same. Only the y of two bottom sprites changes, and it changes for every count, since no count of entries stepping 200 down from y 250 ends one step above -600. No public name changes. The const and the helpers are new private members of the static partial class. Their names should not clash with other parts of MissionScene, but that is probably so and still has to be checked.

A test should build the GUI for a mission with a chosen number of available rooms and a chosen number of cached objectives. It should then check that each list's bottomSprite sits 200 below the last entry's local y. For zero entries it should check that the bottom sits 200 below the empty entry. For the hire list it should check that the four entries and the bottom keep their present positions of 200, 0, -200, -400 and -600. The building list with five rooms is a useful case, because it is the one where the last entry's button currently overlaps the bottom.

@@ -323,12 +323,13 @@
         list.hireInfo = hire;
         list.guiCamera = guiCamera;
         list.entryArray = new GUIHireListEntry[4];
-        // Four entries at y 200, 0, -200 and -400, with the list bottom at -600 under the last
-        // one. Every View and Ignore button sends the same message name to the list.
+        // Four entries stepping down from y 200 (200, 0, -200 and -400), with the list bottom one
+        // step under the last one, at -600. Every View and Ignore button sends the same message
+        // name to the list.
         for (int i = 0; i < list.entryArray.Length; i++)
         {
             string p = "HireEntry" + (i + 1);
-            GUIHireListEntry entry = Add<GUIHireListEntry>(p, list.transform, 0f, 200f - 200f * i);
+            GUIHireListEntry entry = Add<GUIHireListEntry>(p, list.transform, 0f, ListEntryY(200f, i));
             Transform e = entry.transform;
             entry.nameText = Text(p + "Name", e, -150f, 60f);
             entry.costText = Text(p + "Cost", e, -150f, 20f);
@@ -342,9 +343,9 @@
             entry.ignoreButton = Button(p + "Ignore", e, 100f, -70f, list.gameObject, "IgnoreButtonPressed", 160f, 50f);
             list.entryArray[i] = entry;
         }
-        list.bottomSprite = Sliced("HireListBottom", list.transform, 0f, -600f).gameObject;
+        list.bottomSprite = Sliced("HireListBottom", list.transform, 0f, ListBottomY(200f, list.entryArray.Length)).gameObject;
         // The empty-list text stands at y 200, the first entry's place.
-        list.emptyEntry = Text("NoCandidates", list.transform, 0f, 200f, "No one is looking for this work.").gameObject;
+        list.emptyEntry = Text("NoCandidates", list.transform, 0f, ListEntryY(200f, 0), "No one is looking for this work.").gameObject;
         hire.hireList = list;
 
         hire.hireDetailsGameObject = Go("HireDetails", hire.transform, 300f, 0f);
@@ -362,21 +363,22 @@
         GUIBuildingList list = Add<GUIBuildingList>("RoomList", building.transform, -250f, 0f);
         list.buildingInfo = building;
         list.guiCamera = guiCamera;
-        // Entries are placed at 250 - 200i. With five rooms they fall at 250, 50, -150, -350 and
-        // -550, and the bottom sprite stays at -600 whatever the count.
+        // Entries step down from y 250. With five rooms they fall at 250, 50, -150, -350 and
+        // -550, and the bottom sprite follows one step under the last one, at -750; with no rooms
+        // it sits one step under the empty-list text, at 50.
         list.entryArray = new GUIRoomListEntry[entries];
         for (int i = 0; i < entries; i++)
         {
             string p = "RoomEntry" + (i + 1);
-            GUIRoomListEntry entry = Add<GUIRoomListEntry>(p, list.transform, 0f, 250f - 200f * i);
+            GUIRoomListEntry entry = Add<GUIRoomListEntry>(p, list.transform, 0f, ListEntryY(250f, i));
             entry.nameText = Text(p + "Name", entry.transform, -80f, 20f);
             entry.costText = Text(p + "Cost", entry.transform, 150f, 20f);
             entry.selectedSprite = Sliced(p + "Selected", entry.transform, 0f, 0f, "UI_Selection");
             Button(p + "View", entry.transform, 0f, -40f, list.gameObject, "ViewButtonPressed", 300f, 50f);
             list.entryArray[i] = entry;
         }
-        list.bottomSprite = Sliced("RoomListBottom", list.transform, 0f, -600f).gameObject;
-        list.emptyEntry = Text("NoRooms", list.transform, 0f, 250f, "No room fits here.").gameObject;
+        list.bottomSprite = Sliced("RoomListBottom", list.transform, 0f, ListBottomY(250f, entries)).gameObject;
+        list.emptyEntry = Text("NoRooms", list.transform, 0f, ListEntryY(250f, 0), "No room fits here.").gameObject;
         building.buildingList = list;
 
         building.roomDescriptionGameObject = Go("PurchaseDetails", building.transform, 300f, 0f);
@@ -395,21 +397,22 @@
         GUIObjectivesList list = Add<GUIObjectivesList>("ObjectiveList", info.objectiveListPage.transform, 0f, 0f);
         list.objectivesInfo = info;
         list.guiCamera = guiCamera;
-        // The list gets one entry for each cached objective, at 250 - 200i; for example, the third
-        // entry (i = 2) sits at -150.
+        // The list gets one entry for each cached objective, stepping down from y 250; for
+        // example, the third entry (i = 2) sits at -150. The bottom sprite follows one step under
+        // the last entry, so with four objectives it sits at -550.
         list.entryArray = new GUIObjectivesListEntry[mission.levelData.objectiveCache.Length];
         for (int i = 0; i < list.entryArray.Length; i++)
         {
             string p = "ObjectiveEntry" + (i + 1);
-            GUIObjectivesListEntry entry = Add<GUIObjectivesListEntry>(p, list.transform, 0f, 250f - 200f * i);
+            GUIObjectivesListEntry entry = Add<GUIObjectivesListEntry>(p, list.transform, 0f, ListEntryY(250f, i));
             entry.objectiveTitleText = Text(p + "Title", entry.transform, -100f, 30f);
             entry.objectiveDescriptionText = Text(p + "Text", entry.transform, -100f, -20f);
             entry.tickSprite = Sprite(p + "Tick", entry.transform, 300f, 0f, "UI_Tick");
             entry.detailButton = Button(p + "Detail", entry.transform, 420f, 0f, list.gameObject, "DetailButtonPressed", 150f);
             list.entryArray[i] = entry;
         }
-        list.bottomSprite = Sliced("ObjectiveListBottom", list.transform, 0f, -600f).gameObject;
-        list.emptyEntry = Text("NoObjectives", list.transform, 0f, 250f, "You have no objectives.").gameObject;
+        list.bottomSprite = Sliced("ObjectiveListBottom", list.transform, 0f, ListBottomY(250f, list.entryArray.Length)).gameObject;
+        list.emptyEntry = Text("NoObjectives", list.transform, 0f, ListEntryY(250f, 0), "You have no objectives.").gameObject;
         info.objectivesList = list;
         // This page has its own close button in the spot PageButtons uses, and no help button.
         info.exitButton = Button("ObjectivesClose", info.transform, 560f, 330f, info.gameObject, "CloseButtonPressed", 80f);
@@ -552,6 +555,24 @@
         return help;
     }
 
+    // The hire, building and objectives lists step their entries this far apart, downwards from
+    // the first entry's y.
+    const float ListEntrySpacing = 200f;
+
+    // The y of entry i of a list whose first entry stands at top.
+    static float ListEntryY(float top, int i)
+    {
+        return top - ListEntrySpacing * i;
+    }
+
+    // The y of a list's bottom sprite: one step under the last of count entries. An empty list
+    // shows its empty-list text in the first entry's place, so the bottom goes one step under
+    // that instead of on top of it.
+    static float ListBottomY(float top, int count)
+    {
+        return ListEntryY(top, Mathf.Max(count, 1));
+    }
+
     static tk2dTextMesh Row(string name, Transform parent, float y, string label)
     {
         // The label stands 150 to the left and the value 150 to the right. Only the value text is
